A skill effect that stays in contact with a creature calls its damage handling on every physics step. The base class hides this by applying its buffs only once, but a derived effect that deals damage there has no way to say how often one target may be hit, or how many times in total. Let each effect set a minimum time between hits on the same target and a maximum number of hits per target, counted afresh each time the effect arms. Both should be adjustable in the inspector and off by default, so existing effects behave exactly as they do now.

The rate at which this effect hits is an accident of the physics engine. OnTriggerStay runs on every physics step while an overlap lasts, and whenever the effect is armed, has an owner and touches a suitable creature, it calls HandleSkillDamage. Nothing between the contact and that call asks whether the same creature was hit a moment ago.

The base class does not suffer from this, because its HandleSkillDamage only calls TriggerBuff, and the comment in OnTriggerStay says the latch there keeps the result to a single buff application. That protection belongs to the buffs, though, and not to the hit. TrapFxCollider and WindFxCollider both override HandleSkillDamage and call the base version from it, so whatever else they do there probably repeats at the physics rate unless they guard it themselves.

What is missing is a statement about one target: how soon it can be hit again, and how often altogether. The buff latch cannot be stretched to cover that, since it is one boolean for the whole effect. Used for damage, it would let the first enemy touched shield every other enemy in the area. The bookkeeping has to be kept per target.

I want two independent settings, because they answer different designs. A burning area wants an interval, while a blade that passes through a crowd wants a limit of one. They become m_targetHitInterval, in seconds, and m_targetHitLimit, a count. Both start at zero, and zero or less means the setting is off. They are protected and serialized, so a prefab can carry them and a derived class can also assign them.

I prefer fields to extra parameters on Init. Init already takes six arguments, and every place that creates an effect would either need to pass new values or rely on defaults that say nothing about the particular effect. The pace of hits is a property of the effect itself, much like its collider, so it sits naturally beside the other members and leaves the call signature alone.

The check has to stand before HandleSkillDamage, not inside it. An override runs its own code whenever it likes around the base call, so a test in the base body could not stop the derived part. Putting it in front means that a refused hit never reaches the virtual method, and the derived classes need no change to benefit.

There are four such calls today, two in each trigger callback, and OnTriggerStay carries its own full copy of the side and layer selection. Guarding four places invites one of them to be forgotten later. I therefore let the selection that follows OnTriggerEnter become a shared method, HitContact, which both callbacks use, and its two branches end in HitTarget. OnTriggerStay keeps its own guards in front, including the one that stops when m_creature is null, so that difference between the callbacks survives.

Sharing the path also matters for behaviour. A creature can already be inside the effect when it arms, in which case the first accepted contact may arrive through OnTriggerStay, while another creature is first met through OnTriggerEnter. Both must write to the same record, otherwise an enter followed by a stay on the next step would count as two first hits.

Take an armed effect and an enemy in contact from time 10.00, with a physics step of 0.02 s. Under the present lines HandleSkillDamage runs at 10.00, 10.02, 10.04 and so on, about fifty times within a second. With an interval of 0.5, the contact at 10.00 is accepted and recorded. At 10.02 the difference of 0.02 is below 0.5, so it is refused, and so is 10.48. The contact at 10.50 goes through, because only a difference strictly smaller than the interval is refused. Floating point rounding may move that by one step, which is harmless here.

With a limit of 3 and no interval, the first three contacts go through and the fourth finds a count of 3 and is refused until the next arming. With both settings, 0.5 and 3, the enemy is hit at roughly 10.0, 10.5 and 11.0 and then left alone. A second enemy arriving at 10.2 has no record, so it is hit at once and follows its own schedule.

I measure with GameRoot.m_gameTime, because a second clock such as Time.time could disagree with the rest of the game. If that value advances once per rendered frame, which is probable, several physics steps can share one reading. The difference is then zero, which is below any positive interval, so the extra steps are refused as they should be.

The records are keyed by the instance id of the target object. An id holds no reference to a creature that dies during the effect, and two colliders on the same object share one entry, so they cannot double the rate. The cost is that a creature recycled under the same object within one arming still counts as the same target, which I accept. I also record the hit before calling HandleSkillDamage, so an override that throws is not retried on each following step.

The records are emptied in the timer that OnEnable schedules, right where m_isTriggerBuff is reset. That is the moment the effect becomes armed, so a reused effect starts every target afresh, and buffs and hits share the same notion of one arming. I deliberately do not forget a target when it leaves the collider, since stepping out and back in would otherwise dodge the interval or the limit. The file header and the comment in OnTriggerStay both describe the calls to HandleSkillDamage, so they need to mention the new settings.

A test should pin the default first: with both values at zero, each suitable contact still reaches HandleSkillDamage and nothing is recorded. Then it should cover a refusal just under the interval, acceptance once the interval has passed, a limit of one across an enter and a following stay, two targets that do not affect each other, and a target accepted again after a second arming. The inspector values on derived effects are also worth a look, since a derived class that already declares a field with one of these names would clash.

@@ -4,8 +4,9 @@
  * Update then opens the collider only while the elapsed time is inside the attack window. OnEnable
  * arms the effect after DelayEffectTime. Until then, both trigger callbacks ignore contacts. Once
  * armed, they pick the target layer from the owner's side and the PVP state, skip card creatures
- * and call the virtual HandleSkillDamage. The base version of that method applies the buff list at
- * most once per arming.
+ * and call the virtual HandleSkillDamage, unless the optional hit interval or hit limit refuses
+ * another hit on the same target. The base version of that method applies the buff list at most
+ * once per arming.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
     /// timer reset it.
     /// </summary>
     protected bool m_isTriggerBuff = false;
+    /// <summary>
+    /// Shortest time in seconds between two hits on the same target. With 0 or less, every
+    /// physics step of an overlap can hit.
+    /// </summary>
+    [SerializeField]
+    protected float m_targetHitInterval = 0f;
+    /// <summary>
+    /// Most hits that one target can take per arming. 0 or less sets no limit.
+    /// </summary>
+    [SerializeField]
+    protected int m_targetHitLimit = 0;
+    /// <summary>
+    /// Game time of the last hit and number of hits in this arming, both keyed by the instance id
+    /// of the target object. They are only filled while an interval or a limit is set.
+    /// </summary>
+    private Dictionary<int, float> m_lastHitTimes = new Dictionary<int, float>();
+    private Dictionary<int, int> m_hitCounts = new Dictionary<int, int>();
 
 
     public void Init(Creature creature, List<int> buffid, string name, int skillAdv, CAttackedInfo attackedInfo, int clientKey)
@@ -112,6 +130,9 @@
          {
              m_isEffect = true;
              m_isTriggerBuff = false;
+             // A new arming starts every target afresh.
+             m_lastHitTimes.Clear();
+             m_hitCounts.Clear();
          }, DelayEffectTime);
     }
     /// <summary>
@@ -136,6 +157,15 @@
     }
 
     protected  void OnTriggerEnter( Collider other)
+    {
+        HitContact(other);
+    }
+
+    /// <summary>
+    /// Shared by both trigger callbacks, so that they choose targets and count hits in the same
+    /// way. Does nothing until the effect is armed.
+    /// </summary>
+    private void HitContact(Collider other)
     {
         if (!m_isEffect)
         {
@@ -167,8 +197,7 @@
             // of a creature, with no Creature on that same object, is not hit.
             if (other.gameObject.layer == LayerMask.NameToLayer("Enemy") && other.gameObject.GetComponent<Creature>() != null)
             {
-   
-                HandleSkillDamage(other.gameObject);
+                HitTarget(other.gameObject);
             }
         }
         //怪物生成的卡牌
@@ -176,8 +205,7 @@
         {
             if (other.gameObject.layer == LayerMask.NameToLayer("Player") && other.gameObject.GetComponent<Creature>() != null)
             {
-                HandleSkillDamage(other.gameObject);
-     
+                HitTarget(other.gameObject);
             }
         }
     }
@@ -190,46 +218,15 @@
         }
 
         // Unlike OnTriggerEnter, a null owner stops here. Stay fires on every physics step while
-        // the overlap lasts, so HandleSkillDamage repeats, but the TriggerBuff latch keeps the
-        // base behaviour to a single buff application.
+        // the overlap lasts, so HandleSkillDamage repeats unless m_targetHitInterval or
+        // m_targetHitLimit holds it back. The TriggerBuff latch keeps the base behaviour to a
+        // single buff application either way.
         if (m_creature == null || !m_isEffect)
         {
             return;
         }
 
-
-        bool isPVPState = GameRoot.Instance.GetCurStateType() == EGameStateType.PVPState;
-
-        if (CheckIsCardCreature(other.transform))
-        {
-            return;
-        }
-
-        if (!isPVPState &&
-        (m_creature is CPlayer ||
-        //自己生成的卡牌，伙伴
-        m_creature is CCardCreture ||
-        m_creature is CFriend
-        ) ||
-        (isPVPState && transform.gameObject.layer == LayerMask.NameToLayer("Player"))
-        )
-        {
-
-            if (other.gameObject.layer == LayerMask.NameToLayer("Enemy") && other.gameObject.GetComponent<Creature>() != null)
-            {
-          
-                HandleSkillDamage(other.gameObject);
-            }
-        }
-        //怪物生成的卡牌
-        else
-        {
-            if (other.gameObject.layer == LayerMask.NameToLayer("Player") && other.gameObject.GetComponent<Creature>() != null)
-            {
-                HandleSkillDamage(other.gameObject);
-    
-            }
-        }
+        HitContact(other);
     }
     /// <summary>
     /// Override point for subclasses. The base version ignores the target and only applies the
@@ -238,6 +235,59 @@
     protected  virtual void HandleSkillDamage(GameObject targetObject)
     {
         TriggerBuff();
+    }
+    /// <summary>
+    /// Passes a chosen target on to HandleSkillDamage unless the interval or the limit refuses the
+    /// hit. Example: with an interval of 0.5, a target hit at 10.0 s is hit again by the first
+    /// contact from 10.5 s on.
+    /// </summary>
+    private void HitTarget(GameObject targetObject)
+    {
+        // With both settings off, nothing is recorded and every contact goes through.
+        if (m_targetHitInterval <= 0f && m_targetHitLimit <= 0)
+        {
+            HandleSkillDamage(targetObject);
+            return;
+        }
+
+        int targetId = targetObject.GetInstanceID();
+        if (!CanHitTarget(targetId))
+        {
+            return;
+        }
+
+        RecordHit(targetId);
+        HandleSkillDamage(targetObject);
+    }
+    /// <summary>
+    /// A target without a record can always be hit.
+    /// </summary>
+    private bool CanHitTarget(int targetId)
+    {
+        float lastHitTime;
+        if (m_targetHitInterval > 0f && m_lastHitTimes.TryGetValue(targetId, out lastHitTime) &&
+            GameRoot.m_gameTime - lastHitTime < m_targetHitInterval)
+        {
+            return false;
+        }
+
+        int hitCount;
+        if (m_targetHitLimit > 0 && m_hitCounts.TryGetValue(targetId, out hitCount) &&
+            hitCount >= m_targetHitLimit)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private void RecordHit(int targetId)
+    {
+        // TryGetValue leaves 0 in hitCount for a target that has no record yet.
+        int hitCount;
+        m_hitCounts.TryGetValue(targetId, out hitCount);
+        m_hitCounts[targetId] = hitCount + 1;
+        m_lastHitTimes[targetId] = GameRoot.m_gameTime;
     }
     /// <summary>
     /// Adds each id to the buff system, centred on this effect's transform, with the owner and
